The start and end months can each be switched off, but a month that is switched off still takes part in the check that keeps the start no later than the end. Moving the month in use can silently overwrite the remembered one, and giving a value to the switched-off month can shift the one in use. The check should apply only while both months are in use. A month that is switched off should neither move nor be moved. If switching one back on would put the pair out of order, the month already in use stays and the returning one follows it.

StDate and EdDate each have a companion flag, UseStDate and UseEdDate, and the month itself sits in a field behind the property. At the end of each month setter there is an ordering check. StDate's setter compares _stDate with _edDate and pushes EdDate forward when the start is later; EdDate's setter does the reverse and pulls StDate back. Both checks look only at the two fields, and the comment in StDate's setter says outright that this runs even while the flags are off.

That is the cause of the trouble. A month that is switched off is not part of the selected period, so there is nothing for it to be out of order with. Yet it still acts as a limit and still gets rewritten. The flag setters, on the other hand, only store the flag and raise notifications, because they can rely on the fields always being in order.

Take a period from 2024-01 to 2024-03 with both flags on. The user switches the end off, moves the start to 2024-05, changes their mind, moves it back to 2024-01 and switches the end on again. Under the present lines the move to 2024-05 rewrites the hidden end as 2024-05-31, and the move back does not undo it, so the period comes back as January to May. With the check limited to months in use, the hidden end keeps 2024-03-31 throughout and returns as it was.

The opposite direction is worse, because it changes something that counts. With the start switched off and the end in use at 2024-03-31, assigning 2024-05-17 to StDate stores 2024-05-01 and then moves the end to 2024-05-31. The month in use changes because of one that is not. Under the new lines the start is stored as 2024-05-01 and the end stays at 2024-03-31.

Simply adding the flags to the two existing conditions is not enough. Once hidden months are left alone, the fields can legitimately be out of order while one flag is off, and switching that flag on would expose a start later than the end. So the flag setters have to restore the order as well. I put the question in one private method, _IsMonthOrderBroken, which is true only when both flags are on and the start is later than the end, and let all four setters ask it. Four copies of the same three-part condition would be easy to get subtly different.

The remaining choice is which month gives way when a flag comes on. I let the returning month follow the one already in use, since that is the one the user has been working with. In the second example, switching the start on then gives 2024-03-01 to 2024-03-31. It also keeps a familiar result: with the end off at 2024-03-31 and the start moved to 2024-05, switching the end on gives 2024-05-31, just as it does today. The alternative, letting the returning month win, would move a month in use as a side effect of ticking the other one.

The corrections still go through the properties, so the snapping to whole months is reused and bindings are told. When a flag setter has to correct its month, that assignment raises the month's notification itself; otherwise the flag setter raises it directly, after the flag's own notification as now. The calls cannot loop: EdDate stores the last day of the start's month and StDate stores the first day of the end's month, and neither leaves the start later than the end. A null month still never triggers a move, because the lifted comparison is false when either side is null.

Load copies the two months and then the two flags, and I leave that order alone. If the existing instance has both flags on, assigning the loaded start may push the old end forward for a moment, but the loaded end is assigned next and replaces it. A loaded pair with both months in use should already be in order, so setting the flags afterwards moves nothing. A month whose flag is off in the loaded instance still arrives as null and clears the current one, as today. The comment there claims more about StDate being pulled back than will hold, so it needs rewording, and so does the summary sentence in the header comment.

One difference deserves mention for any code that assigns both months before switching the flags on. A start of 2024-05 and an end of 2024-03 currently end up both in March. Now the pair is only put in order when the second flag comes on, and that second month follows the first, so switching on the start and then the end gives May for both. A hand-edited settings file with such a pair would probably be settled by the same rule.

A test should pin down both examples, each mirrored for the other month, and switching on each flag with the fields out of order. It should also confirm that with both flags on, assigning 2024-05 to the start against an end of 2024-03-31 still gives 2024-05-31 for the end, and that a null month on either side leaves the other untouched.

@@ -4,8 +4,8 @@
  * sets the file name from GlobalDef.UserName and empty defaults. Load asks the base class for a
  * stored instance and copies its values across, and Save hands this instance to the base class for
  * writing. In XML the password appears only as Password_Encrypted, produced by DSAccess, and only
- * while SavePassword is on. The month setters snap to whole months and keep the start no later
- * than the end.
+ * while SavePassword is on. The month setters snap to whole months and, while both months are in
+ * use, the start is kept no later than the end.
  */
 using System;
 using System.Xml;
@@ -68,8 +68,9 @@
                 SavePassword = userInfoModel.SavePassword;
                 // The loaded instance's StDate getter returns null when its UseStDate is false, so
                 // the start month is then cleared here; EdDate behaves the same way. EdDate is
-                // assigned last, so its loaded value always stands, and StDate is pulled back if
-                // it is later.
+                // assigned after StDate, so it replaces any move that StDate's check makes to the
+                // old end month. A loaded pair with both months in use is already in order, so
+                // nothing moves when the flags follow.
                 StDate = userInfoModel.StDate;
                 EdDate = userInfoModel.EdDate;
                 UseStDate = userInfoModel.UseStDate;
@@ -220,12 +221,10 @@
                         new System.Globalization.GregorianCalendar());
                 _stDate = date;
                 _NotifyPropertyChanged("StDate");
-                // The lifted comparison is false when either side is null, so no clamping happens
-                // then. Otherwise a start after the end moves EdDate into the same month; EdDate's
-                // setter stores that month's last day, its own check fails, and the exchange
-                // stops. The fields are compared directly, so this runs even while the Use flags
-                // are off.
-                if (_stDate > _edDate)
+                // While both months are in use, a start after the end moves EdDate into the same
+                // month; EdDate's setter stores that month's last day, its own check fails, and
+                // the exchange stops. An end month that is switched off is left as it is.
+                if (_IsMonthOrderBroken())
                     EdDate = _stDate;
             }
         }
@@ -235,8 +234,19 @@
         public bool UseStDate
         {
             get { return _useStDate; }
-            // Also raises StDate, because that getter's result depends on this flag.
-            set { _useStDate = value; _NotifyPropertyChanged("UseStDate"); _NotifyPropertyChanged("StDate"); }
+            set
+            {
+                _useStDate = value;
+                _NotifyPropertyChanged("UseStDate");
+                // The months may have drifted out of order while this one was switched off. The
+                // end already in use stands, and the returning start follows it.
+                // StDate is raised either way, because that getter's result depends on this flag;
+                // its setter does so itself.
+                if (_IsMonthOrderBroken())
+                    StDate = _edDate;
+                else
+                    _NotifyPropertyChanged("StDate");
+            }
         }
         //---------------------------------
         /// <summary>受付を終了した年月</summary>
@@ -262,9 +272,10 @@
                 }
                 _edDate = date;
                 _NotifyPropertyChanged("EdDate");
-                // Mirrors StDate's check: an end before the start pulls StDate to the 1st of the
-                // same month. That is not after the end, so the calls stop there.
-                if (_edDate < _stDate)
+                // Mirrors StDate's check: while both months are in use, an end before the start
+                // pulls StDate to the 1st of the same month. That is not after the end, so the
+                // calls stop there.
+                if (_IsMonthOrderBroken())
                     StDate = _edDate;
             }
         }
@@ -274,7 +285,24 @@
         public bool UseEdDate
         {
             get { return _useEdDate; }
-            set { _useEdDate = value; _NotifyPropertyChanged("UseEdDate"); _NotifyPropertyChanged("EdDate"); }
+            set
+            {
+                _useEdDate = value;
+                _NotifyPropertyChanged("UseEdDate");
+                // Mirrors UseStDate: the start already in use stands, and the returning end
+                // follows it.
+                if (_IsMonthOrderBroken())
+                    EdDate = _stDate;
+                else
+                    _NotifyPropertyChanged("EdDate");
+            }
+        }
+        //---------------------------------
+        // True only when both months are in use and the start is later than the end. The lifted
+        // comparison is false when either month is null, so a missing month never counts.
+        bool _IsMonthOrderBroken()
+        {
+            return _useStDate && _useEdDate && _stDate > _edDate;
         }
         //---------------------------------
         /// <summary>選択した字配コードの同期状態のステータス</summary>
